Saving a keyword record through SetSogouParameter always binds every column: owner, status, word, bid, landing URLs, delivery settings, quality, reverse-insert, sync and ranking. A command that only needs to refresh the ranking or change a bid therefore has no way to get just those values, and has to carry the record's copy of everything else as well.

Let callers choose which related sets of columns are bound, alone or combined, with the primary key always bound. The existing two-argument call must keep binding every column in today's order, because adding new rows depends on it.

SetSogouParameter is one straight run of SetParameter calls. It takes a command and a JW_Sogou_Keyword, binds ISN_UUID first, and carries on without a branch until ISN_RankRegion. There is no argument by which a caller can say which part of the record matters, so the only thing the method can serve is a statement that names every column.

That suits inserting a row, which is what the method's summary describes. It does not suit a narrow write. The ranking values, the bid and the status fields change for different reasons, and the existing comments already treat them as distinct clusters: four status fields, ranking fields stored together, quality scores with their reasons. The code knows about the clusters only in its comments, and a caller cannot address one.

The cost today is either surplus parameters on a command or a statement that writes everything. The second is worse: if a record was loaded earlier and only its ranking is fresh, a full write also puts back the bid and status it happened to hold. The method copies whatever the record has, so it cannot protect against that.

I want the caller to name the clusters it needs. A flags enum fits, because the sets are fixed, few, and often wanted together, such as a bid with its landing URLs. I considered a separate public method per cluster, but then every caller that needs two of them also has to remember to bind the key and to keep the sequence right. One overload that takes a combination keeps both rules in one place.

Another route is a table that pairs each name with a getter delegate, with a loop over it. It looks tidy, but it would force every SqlGet result through a single delegate type before it reaches SetParameter. The present calls let the compiler pick the match for each value directly, and I have no reason to disturb that. Keeping every SetParameter call as it is written, and only dividing the run into private methods, carries far less risk.

The divisions have to follow the present sequence. Some database providers match parameters by position rather than by name, so the order of binding may matter to existing statements. I therefore cut the run only at points where one cluster ends and the next begins, and move no column. The overload then tests the groups in that same sequence, so the order in which a caller writes the flags makes no difference.

The key needs its own rule. A partial write almost certainly has to say which row it means, and forgetting the UUID would be an easy mistake. So ISN_UUID sits outside the groups and is always bound first. The zero value of the enum is then meaningful instead of an error: it binds the key alone, which is enough for a statement that only has to locate a row. The self-numbered ID goes with the plan and group identifiers, since it comes right after the key and describes where the row belongs.

Take a record whose bid is 1.5 and whose mobile rank is 3. Under the present lines, a call with the command and that record binds the UUID and later the bid, the rank and all the columns between and around them. With the new overload and Rank, the command gets the UUID, then mobile rank 3, PC rank, collection time and region: five parameters, and no bid. The two-argument call on the same record still produces the full set.

A combination works the same way. Price is 8 and Rank is 512, so Price | Rank is 520. Testing 520 against Owner, which is 1, gives zero and skips the identifiers; testing against 8 and against 512 gives non-zero. The command receives the UUID, the bid with its backup, and then the four ranking values. All is the union of the ten groups, 1023, so every test passes and the whole sequence runs.

The two-argument method keeps its signature and its NoInlining attribute and simply asks for All. The business layer calls it with a command and the row being added, and that call compiles and binds as it does now. A null record still fails with NullReferenceException at the UUID, before anything is bound; the exception just arises in the overload, one call deeper. Several comments describe the single long method, so those have to be corrected: the one about the key, the one saying backups are written on every save, and the closing one about where a new column's line belongs.

Backups stay in the same group as their values. If a caller could bind the bid without ISN_PriceBak, the two columns could drift apart through nothing more than a missing flag. The same goes for the word, the URLs and the delivery settings. Fields without a backup, such as the reasons beside the quality scores, stay with the field they explain.

The last-update time deserves a thought. It shares a group with IsEntry because the two are adjacent and both concern the freshness of the row. The method still does not stamp the current time, so a caller that writes only Status leaves the time out unless it adds Sync as well, and adding Sync also binds IsEntry from the record. I say so in the comment there, since it is the one place where a narrow write could surprise someone.

What this does not do is build SQL. The statement must still carry placeholders for exactly the groups requested plus the key, and that stays with whoever writes the command text. I would rather not generate a statement from the name fields here, because this method only ever uses them as names handed to SetParameter. Existing statements need no change, since nothing uses the narrower form until a caller opts in.

A test should pin the full sequence first: the parameter names produced by the two-argument call must equal, in order, the list bound today. Next, each single group should yield the key followed by just its own columns, and all ten single-group results joined, with the repeated key dropped, should equal the full list; that catches a column lost at a boundary or a group left out of All. Two more cases finish it: KeyOnly gives one parameter, and Rank | Price gives the bid before the ranking.

@@ -12,6 +12,73 @@
     public partial class DKeyword : DBasic, IKeyword, IBasic
     {
         /// <summary>
+        /// 搜狗关键词列组，可组合使用，主键不属于任何列组
+        /// </summary>
+        [System.Flags]
+        public enum SogouColumnGroup
+        {
+            /// <summary>
+            /// 仅主键
+            /// </summary>
+            KeyOnly = 0,
+
+            /// <summary>
+            /// 自编总序号、所属计划和所属组
+            /// </summary>
+            Owner = 1,
+
+            /// <summary>
+            /// 冲突、重复、在线和本地操作状态
+            /// </summary>
+            Status = 2,
+
+            /// <summary>
+            /// 关键词标签、关键词、长度和拼音
+            /// </summary>
+            Word = 4,
+
+            /// <summary>
+            /// 出价
+            /// </summary>
+            Price = 8,
+
+            /// <summary>
+            /// 访问地址和移动端访问地址
+            /// </summary>
+            Url = 16,
+
+            /// <summary>
+            /// 匹配方式、重点关键词、暂停推广、匹配偏好和推广标签
+            /// </summary>
+            Setting = 32,
+
+            /// <summary>
+            /// PC站和移动站质量度
+            /// </summary>
+            Quality = 64,
+
+            /// <summary>
+            /// 反向添加
+            /// </summary>
+            BackInsert = 128,
+
+            /// <summary>
+            /// 近7天数据同步和词状态修改时间
+            /// </summary>
+            Sync = 256,
+
+            /// <summary>
+            /// 排名、排名采集时间和排名地区
+            /// </summary>
+            Rank = 512,
+
+            /// <summary>
+            /// 全部列组
+            /// </summary>
+            All = Owner | Status | Word | Price | Url | Setting | Quality | BackInsert | Sync | Rank
+        }
+
+        /// <summary>
         /// Key 主键
         /// </summary>
         public static readonly string ISN_UUID = StringTable.Get(2476);
@@ -254,14 +321,76 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetSogouParameter(DbCommand aComm, JW_Sogou_Keyword aData)
         {
+            // A new row carries every column, so all groups are bound.
+            SetSogouParameter(aComm, aData, SogouColumnGroup.All);
+        }
+
+        /// <summary>
+        /// 按列组配置参数，主键始终配置
+        /// </summary>
+        /// <param name="aComm">Sql语句对象，其占位符须与所选列组一致</param>
+        /// <param name="aData">关键词对象</param>
+        /// <param name="aGroups">需要配置的列组</param>
+        public void SetSogouParameter(DbCommand aComm, JW_Sogou_Keyword aData, SogouColumnGroup aGroups)
+        {
             // aData must not be null: this first call dereferences it, so a null record throws
-            // NullReferenceException before any parameter is set. Because the method is marked
-            // NoInlining, it still shows as its own frame in a stack trace. Each line binds one
-            // column: the name comes from a static field filled once from StringTable when the
-            // type first loads, and the value comes from the record's SqlGet method.
+            // NullReferenceException before any parameter is set. The key belongs to no group and
+            // is always bound, because a partial write still has to say which row it means.
             SetParameter(aComm, ISN_UUID, aData.SqlGetUUID());
-            // The key and this self-numbered ID are bound first and separately. Leaving either one
-            // out gives the command a placeholder with no value.
+            // The groups are tested in column order, so the binding order is the same however the
+            // caller combines the flags. Keep it that way when adding a group.
+            if ((aGroups & SogouColumnGroup.Owner) != 0)
+            {
+                SetSogouOwnerParameter(aComm, aData);
+            }
+            if ((aGroups & SogouColumnGroup.Status) != 0)
+            {
+                SetSogouStatusParameter(aComm, aData);
+            }
+            if ((aGroups & SogouColumnGroup.Word) != 0)
+            {
+                SetSogouWordParameter(aComm, aData);
+            }
+            if ((aGroups & SogouColumnGroup.Price) != 0)
+            {
+                SetSogouPriceParameter(aComm, aData);
+            }
+            if ((aGroups & SogouColumnGroup.Url) != 0)
+            {
+                SetSogouUrlParameter(aComm, aData);
+            }
+            if ((aGroups & SogouColumnGroup.Setting) != 0)
+            {
+                SetSogouSettingParameter(aComm, aData);
+            }
+            if ((aGroups & SogouColumnGroup.Quality) != 0)
+            {
+                SetSogouQualityParameter(aComm, aData);
+            }
+            if ((aGroups & SogouColumnGroup.BackInsert) != 0)
+            {
+                SetSogouBackInsertParameter(aComm, aData);
+            }
+            if ((aGroups & SogouColumnGroup.Sync) != 0)
+            {
+                SetSogouSyncParameter(aComm, aData);
+            }
+            if ((aGroups & SogouColumnGroup.Rank) != 0)
+            {
+                SetSogouRankParameter(aComm, aData);
+            }
+        }
+
+        /// <summary>
+        /// 配置自编总序号、计划和组参数
+        /// </summary>
+        /// <param name="aComm">Sql语句对象</param>
+        /// <param name="aData">关键词对象</param>
+        private void SetSogouOwnerParameter(DbCommand aComm, JW_Sogou_Keyword aData)
+        {
+            // Each line binds one column: the name comes from a static field filled once from
+            // StringTable when the type first loads, and the value comes from the record's SqlGet
+            // method. The self-numbered ID directly follows the key.
             SetParameter(aComm, ISN_ID, aData.SqlGetID());
             // The plan and group are each written as both a UUID and an ID. Both forms go into the
             // same row, so changing only one of a pair lets them disagree.
@@ -269,16 +398,34 @@
             SetParameter(aComm, ISN_PlanID, aData.SqlGetPlanID());
             SetParameter(aComm, ISN_GroupUUID, aData.SqlGetGroupUUID());
             SetParameter(aComm, ISN_GroupID, aData.SqlGetGroupID());
+        }
+
+        /// <summary>
+        /// 配置状态参数
+        /// </summary>
+        /// <param name="aComm">Sql语句对象</param>
+        /// <param name="aData">关键词对象</param>
+        private void SetSogouStatusParameter(DbCommand aComm, JW_Sogou_Keyword aData)
+        {
             // The four status fields are copied exactly as the record holds them. Nothing here
             // works out a new state from other fields.
             SetParameter(aComm, ISN_ConflictsStatus, aData.SqlGetConflictsStatus());
             SetParameter(aComm, ISN_RepeatStatus, aData.SqlGetRepeatStatus());
             SetParameter(aComm, ISN_OnlineStatus, aData.SqlGetOnlineStatus());
             SetParameter(aComm, ISN_LocalStatus, aData.SqlGetLocalStatus());
+        }
+
+        /// <summary>
+        /// 配置关键词标签、关键词、长度和拼音参数
+        /// </summary>
+        /// <param name="aComm">Sql语句对象</param>
+        /// <param name="aData">关键词对象</param>
+        private void SetSogouWordParameter(DbCommand aComm, JW_Sogou_Keyword aData)
+        {
             SetParameter(aComm, ISN_Tag, aData.SqlGetTag());
-            // From here most fields come in pairs, a value and then its Bak copy. Both are written
-            // on every save, so a new field that has a backup needs two constants and two lines
-            // here.
+            // From here most fields come in pairs, a value and then its Bak copy. Both belong to
+            // the same group and are always bound together, so a new field that has a backup needs
+            // two constants and two lines in its group's method.
             SetParameter(aComm, ISN_TagBak, aData.SqlGetTagBak());
             SetParameter(aComm, ISN_Word, aData.SqlGetWord());
             SetParameter(aComm, ISN_WordBak, aData.SqlGetWordBak());
@@ -288,15 +435,42 @@
             SetParameter(aComm, ISN_WordLengthBak, aData.SqlGetWordLengthBak());
             SetParameter(aComm, ISN_PinYin, aData.SqlGetPinYin());
             SetParameter(aComm, ISN_PinYinBak, aData.SqlGetPinYinBak());
+        }
+
+        /// <summary>
+        /// 配置出价参数
+        /// </summary>
+        /// <param name="aComm">Sql语句对象</param>
+        /// <param name="aData">关键词对象</param>
+        private void SetSogouPriceParameter(DbCommand aComm, JW_Sogou_Keyword aData)
+        {
             // The bid is passed on in whatever form SqlGetPrice gives. This method does no
             // rounding or range check.
             SetParameter(aComm, ISN_Price, aData.SqlGetPrice());
             SetParameter(aComm, ISN_PriceBak, aData.SqlGetPriceBak());
+        }
+
+        /// <summary>
+        /// 配置访问地址参数
+        /// </summary>
+        /// <param name="aComm">Sql语句对象</param>
+        /// <param name="aData">关键词对象</param>
+        private void SetSogouUrlParameter(DbCommand aComm, JW_Sogou_Keyword aData)
+        {
             SetParameter(aComm, ISN_VisitUrl, aData.SqlGetVisitUrl());
             SetParameter(aComm, ISN_VisitUrlBak, aData.SqlGetVisitUrlBak());
             // The PC and mobile landing URLs are separate columns, and each has its own backup.
             SetParameter(aComm, ISN_MobileVisitUrl, aData.SqlGetMobileVisitUrl());
             SetParameter(aComm, ISN_MobileVisitUrlBak, aData.SqlGetMobileVisitUrlBak());
+        }
+
+        /// <summary>
+        /// 配置匹配方式、重点关键词、暂停推广、匹配偏好和推广标签参数
+        /// </summary>
+        /// <param name="aComm">Sql语句对象</param>
+        /// <param name="aData">关键词对象</param>
+        private void SetSogouSettingParameter(DbCommand aComm, JW_Sogou_Keyword aData)
+        {
             SetParameter(aComm, ISN_MatchType, aData.SqlGetMatchType());
             SetParameter(aComm, ISN_MatchTypeBak, aData.SqlGetMatchTypeBak());
             // This field is named Repeat but is described as the key-keyword flag. It is a
@@ -309,30 +483,69 @@
             SetParameter(aComm, ISN_MatchPreferBak, aData.SqlGetMatchPreferBak());
             SetParameter(aComm, ISN_Tabs, aData.SqlGetTabs());
             SetParameter(aComm, ISN_TabsBak, aData.SqlGetTabsBak());
+        }
+
+        /// <summary>
+        /// 配置质量度参数
+        /// </summary>
+        /// <param name="aComm">Sql语句对象</param>
+        /// <param name="aData">关键词对象</param>
+        private void SetSogouQualityParameter(DbCommand aComm, JW_Sogou_Keyword aData)
+        {
             // Each quality score has a reason field next to it but no backup. PC comes first, then
             // mobile.
             SetParameter(aComm, ISN_PCQuality, aData.SqlGetPCQuality());
             SetParameter(aComm, ISN_PCReason, aData.SqlGetPCReason());
             SetParameter(aComm, ISN_MobileQuality, aData.SqlGetMobileQuality());
             SetParameter(aComm, ISN_MobileReason, aData.SqlGetMobileReason());
+        }
+
+        /// <summary>
+        /// 配置反向添加参数
+        /// </summary>
+        /// <param name="aComm">Sql语句对象</param>
+        /// <param name="aData">关键词对象</param>
+        private void SetSogouBackInsertParameter(DbCommand aComm, JW_Sogou_Keyword aData)
+        {
             // The reverse-insert flag has a backup. Its reason field on the next line does not, so
             // only the flag can be compared with a saved copy.
             SetParameter(aComm, ISN_IsBackInsert, aData.SqlGetIsBackInsert());
             SetParameter(aComm, ISN_IsBackInsertBak, aData.SqlGetIsBackInsertBak());
             SetParameter(aComm, ISN_BackInsertReason, aData.SqlGetBackInsertReason());
+        }
+
+        /// <summary>
+        /// 配置近7天数据同步和词状态修改时间参数
+        /// </summary>
+        /// <param name="aComm">Sql语句对象</param>
+        /// <param name="aData">关键词对象</param>
+        private void SetSogouSyncParameter(DbCommand aComm, JW_Sogou_Keyword aData)
+        {
+            // A write that binds only the Status group leaves the update time out. Add the Sync
+            // group to it when the time should be saved too.
             // The IsEntry field is described as the sync state for the last 7 days. It is copied
             // without change.
             SetParameter(aComm, ISN_IsEntry, aData.SqlGetIsEntry());
             // The last-update time is taken from the record. This method does not stamp the
             // current time, so the caller must set it before saving if it should change.
             SetParameter(aComm, ISN_LastUpdateTime, aData.SqlGetLastUpdateTime());
+        }
+
+        /// <summary>
+        /// 配置排名参数
+        /// </summary>
+        /// <param name="aComm">Sql语句对象</param>
+        /// <param name="aData">关键词对象</param>
+        private void SetSogouRankParameter(DbCommand aComm, JW_Sogou_Keyword aData)
+        {
             // The ranking fields have no backups. Mobile rank, PC rank, collection time and region
             // are stored together, so all four come from the record's latest ranking values.
             SetParameter(aComm, ISN_RankMobile, aData.SqlGetRankMobile());
             SetParameter(aComm, ISN_RankPC, aData.SqlGetRankPC());
             SetParameter(aComm, ISN_RankTime, aData.SqlGetRankTime());
             // This is the last column. Any field added to the constants above also needs its own
-            // SetParameter line here, or the saved row will not carry it.
+            // SetParameter line in the method of its group, or the saved row will not carry it. A
+            // new group must also be added to SogouColumnGroup.All and tested in SetSogouParameter.
             SetParameter(aComm, ISN_RankRegion, aData.SqlGetRankRegion());
         }
     }
